The special character dialog always opens on the first subset, whatever the user picked last time. Someone inserting several arrows or mathematical operators has to choose the subset again and find their place in the gallery for every single character. Within one run of the program, the dialog should reopen on the subset that was showing when a symbol was last accepted, with that symbol current if the subset contains it. Cancelling must not alter what is remembered, and the first opening should look as it does today. What callers receive from the dialog stays the same.

When the form loads, it sets `_cbListSubset.CurrentItemInt` to the constant 0, which the comment there describes as selecting the first subset, and then brings the code box into line with the gallery. Nothing in that path looks at an earlier choice, so every opening begins at the same place. For a single pick that is fine; for a run of picks from a later subset it is the same navigation over and over.

The accepted character does exist at the end of a pick: all three ways out, the OK button, the double click and Return, parse `_txtCode` into `_currentSymbol`, set `DialogResult.OK` and close. But `_currentSymbol` is an instance field, and the program builds a new form for each pick: the symbol button constructs one inside a using statement, and the dialog factory news one up as well. Anything stored on the instance goes away with it, so the memory has to live in static fields.

I could instead let the caller pass in a starting symbol. That would need every caller to keep and supply one, and it would still leave the question of which subset to open for a given character. Keeping the last accepted choice inside the dialog serves both callers without asking anything of them. Writing it to settings is also possible, but that brings in a stored format for a convenience that matters mostly within one working session, so I keep it in memory only.

Two values are worth remembering: the subset's int, taken from `_cbListSubset.CurrentItemInt`, and the accepted character. I prefer the character to a gallery index because the code box is editable. If the user types a code by hand, the gallery index can point at something quite different from what was accepted, while the character is always the real result. On the next load I look the character up in `_vItems` and make the matching index current.

The starting values have to reproduce today's first opening. `_lastSubset` starts at 0, the very constant that load assigns now. `_lastSymbol` is a nullable char starting at null, so the comparison with each item's symbol is false throughout and the gallery index is left alone. A plain char would start at '\0', which cannot be told apart from an accepted code of 0; null keeps "nothing accepted yet" distinct.

Take a user who switches to the arrows subset and accepts with 2192 in the code box. Under the present lines the form returns '→', and the next form again assigns 0 and opens on the first subset. Under the new lines the return value is the same '→', but the arrows int and '→' are kept as well; the next load assigns that int, finds '→' in the list and makes it current, after which the code box is refreshed from that item and should read 2192 again.

Now take a user who stays on the arrows subset but types 41 and presses OK. Both old and new lines return 'A'. Afterwards the remembered subset is arrows and the remembered symbol is 'A'. The search runs through the arrows without a match and leaves the gallery where the subset selection put it, probably on the first item. That seems right to me: the user was working in that subset, and guessing another one from a typed code would be surprising.

The order inside the accepting code matters. The parse comes first, so if the text is not valid hex and the conversion throws, neither remembered value has been touched, the handler's catch shows the error and the dialog stays open as it does now. Cancelling never reaches this code, so it leaves the memory alone. Because the three handlers carry the same three statements, I put them in one method together with the two new assignments. Otherwise one path could easily forget to remember, and the dialog would behave differently depending on how it was closed. The index checks in the double click and Return handlers stay in front of the call.

One thing rests on code elsewhere: the lookup in load assumes that assigning `CurrentItemInt` has already refilled `_vItems` for the chosen subset, through the combo's change event. That is probably synchronous, as is usual for a WinForms combo, but it has to be checked, along with whether the gallery scrolls an item into view when its index is set. The lookup has to come before the final refresh of the code box, so that the text matches the restored item.

A test should accept a symbol from a later subset, open a second form and check both subset and current item. It should also check that a cancelled form changes nothing, that invalid text leaves the earlier memory intact, and that a typed code from outside the subset restores only the subset. Since the fields are static, such tests share state within a process and must not rely on running first; the opening state before any acceptance needs a reset or a process of its own.

@@ -33,6 +33,15 @@
         // store the char the user selected
         private char _currentSymbol;
 
+        /// <summary>
+        /// Subset that was showing when a symbol was last accepted. Static because a new dialog is
+        /// created for every pick; the initial 0 is the first subset.
+        /// </summary>
+        private static int _lastSubset = 0;
+
+        // the symbol last accepted in any instance, null until there is one
+        private static char? _lastSymbol = null;
+
         public FormChooseSpecialCharSymbol()
         {
             InitializeComponent();
@@ -124,6 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the last accepted symbol the current gallery item. Leaves the gallery alone if
+        /// nothing was accepted yet or the loaded subset does not contain that symbol.
+        /// </summary>
+        private void SelectLastSymbol()
+        {
+            for (int i = 0; i < this._vItems.Count; i++)
+            {
+                if (this._vItems[i].Symbol == _lastSymbol)
+                {
+                    this._ucGalleryItemList.CurrentItemIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of all OK paths: takes over the symbol, remembers it and closes the dialog.
+        /// </summary>
+        private void AcceptCodeAndClose()
+        {
+            // The symbol is parsed back from the hex text in the editable _txtCode rather than
+            // read from _vItems, so a code typed by hand also counts; the char cast keeps only
+            // the low 16 bits of the parsed int. If parsing throws, nothing is remembered, the
+            // calling handler shows the error and the dialog stays open.
+            this._currentSymbol = (char)UtilConverter.HexStringToInt32(this._txtCode.Text);
+
+            _lastSubset = this._cbListSubset.CurrentItemInt;
+            _lastSymbol = this._currentSymbol;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void FormChooseSpecialCharSymbol_Load(object sender, EventArgs e)
         {
             try
@@ -133,8 +176,9 @@
                 // equally horizontally place _btnOK and _btnCancel at bottom of the form.
                 UtilUI.HCenterControls(_pnlBottom, _btnOK, _btnCancel);
 
-                // select by default the first subset in the listbox
-                this._cbListSubset.CurrentItemInt = 0;
+                // reopen on the subset and symbol last accepted, by default the first subset
+                this._cbListSubset.CurrentItemInt = _lastSubset;
+                SelectLastSymbol();
                 // Run here so the code box matches whatever gallery item is current when the form
                 // first shows.
                 UpdateUIForCurrentItem();
@@ -205,13 +249,7 @@
         {
             try
             {
-                // The symbol is parsed back from the hex text in the editable _txtCode rather than
-                // read from _vItems, so a code typed by hand also counts; the char cast keeps only
-                // the low 16 bits of the parsed int. If parsing throws, the error is shown and the
-                // dialog stays open.
-                this._currentSymbol = (char)UtilConverter.HexStringToInt32(this._txtCode.Text);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                AcceptCodeAndClose();
             }
             catch (Exception ex)
             {
@@ -229,9 +267,7 @@
                 if (IsIndexValid(index))
                 {
                     // if current index valid, mimic the click of _btnOK.
-                    this._currentSymbol = (char)UtilConverter.HexStringToInt32(this._txtCode.Text);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    AcceptCodeAndClose();
                 }
             }
             catch (Exception ex)
@@ -249,9 +285,7 @@
                 if (e.KeyCode == Keys.Return && IsIndexValid(index))
                 {
                     // if current index valid, mimic the click of _btnOK.
-                    this._currentSymbol = (char)UtilConverter.HexStringToInt32(this._txtCode.Text);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    AcceptCodeAndClose();
                 }
             }
             catch (Exception ex)
